CreatePreviewAsync mixes temporary-path preparation into the preview workflow and treats the path as possibly null, although it always has a value before any work starts. The cleanup code repeats that doubt and adds an existence check it does not need. Make the workflow read as its main steps and drop the dead null handling, with no change to file names, directories, errors or cleanup behaviour.

In CreatePreviewAsync, previewPath is declared as a nullable string set to null, and a few statements later it receives the result of Path.Combine. Nothing reads it in between, and the try block opens only after the assignment, so the null is never observed. The nullable type still suggests that a path might be missing, and TryDeleteFile repeats the suggestion by accepting string? and documenting a null case. Between the declaration and the assignment sit the choice of directory, the creation of that directory and the naming rule, with their comments. A reader has to get through all of this before reaching the actual preview work.

I want to move the path preparation into one private method that returns a non-null string, so that CreatePreviewAsync starts with a single assignment before its try block. Just merging the declaration with the assignment would remove the null, but it would leave the directory and naming details in the middle of the workflow. The new method has to be an instance method because it reads _settings.TemporaryDirectory. It should be called exactly where the statements stand now, after the previewFactory check and before the try. A null factory then still fails before any directory is created, and a failure in Directory.CreateDirectory still surfaces without entering the try block.

TryDeleteFile can then take a plain string and call File.Delete directly. File.Delete does not throw when the file is absent, so the File.Exists test protects against nothing. If the directory itself has vanished, File.Delete throws DirectoryNotFoundException, whereas today File.Exists returns false and the delete is skipped. The existing catch has no exception filter and swallows that exception, so the caller sees the same outcome. The summary currently explains the File.Exists behaviour, so it has to be rewritten to describe File.Delete instead. The only call to TryDeleteFile is probably the cleanup of previewPath, which becomes non-null; any other call would need checking for a nullable argument.

Take a TemporaryDirectory of "/tmp/previews" that does not exist yet. Under both the present and the new lines, the directory is created and the path is "/tmp/previews/ocio_preview_" followed by 32 hex digits and ".exr". With TemporaryDirectory null, both use Path.GetTempPath(). If the conversion fails before writing anything, the present cleanup gets false from File.Exists and skips the delete, while the new cleanup calls File.Delete on the missing file and returns normally.

A test should pin down that the path handed to the factory lies in the configured directory and matches the ocio_preview_ pattern, and that two calls give different paths. It should also cover a conversion that fails before producing a file, checking that the conversion's own exception reaches the caller. The case where the factory removes the temporary directory itself deserves a test too, because there the swallowed exception replaces the skipped delete.

@@ -111,15 +111,7 @@
     {
         ArgumentNullException.ThrowIfNull(previewFactory);
 
-        string? previewPath = null;
-        // When no temporary directory is configured, the system temp path is used.
-        var temporaryDirectory = _settings.TemporaryDirectory ?? Path.GetTempPath();
-        // CreateDirectory does nothing if the folder already exists, and it creates a configured
-        // folder that is missing before the conversion writes into it.
-        Directory.CreateDirectory(temporaryDirectory);
-        // The "N" format gives 32 hex digits with no hyphens, for example ocio_preview_ followed
-        // by 32 characters and .exr, so concurrent previews never share a file.
-        previewPath = Path.Combine(temporaryDirectory, $"ocio_preview_{Guid.NewGuid():N}.exr");
+        var previewPath = PreparePreviewPath();
 
         try
         {
@@ -150,18 +142,31 @@
     }
 
     /// <summary>
-    /// File.Exists returns false for a null or missing path, so those cases skip the delete. Any IO
-    /// or permission error is swallowed, so a failed cleanup never replaces the factory's result or
-    /// its exception.
+    /// Makes sure the temporary directory exists and returns a new, unique preview path inside it.
+    /// The file itself is not created.
     /// </summary>
-    private static void TryDeleteFile(string? path)
+    private string PreparePreviewPath()
+    {
+        // When no temporary directory is configured, the system temp path is used.
+        var temporaryDirectory = _settings.TemporaryDirectory ?? Path.GetTempPath();
+        // CreateDirectory does nothing if the folder already exists, and it creates a configured
+        // folder that is missing before the conversion writes into it.
+        Directory.CreateDirectory(temporaryDirectory);
+        // The "N" format gives 32 hex digits with no hyphens, for example ocio_preview_ followed
+        // by 32 characters and .exr, so concurrent previews never share a file.
+        return Path.Combine(temporaryDirectory, $"ocio_preview_{Guid.NewGuid():N}.exr");
+    }
+
+    /// <summary>
+    /// File.Delete does nothing when the file is missing, so a conversion that failed before writing
+    /// needs no special case. Any IO or permission error is swallowed, so a failed cleanup never
+    /// replaces the factory's result or its exception.
+    /// </summary>
+    private static void TryDeleteFile(string path)
     {
         try
         {
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            File.Delete(path);
         }
         catch
         {
